What a skill chip shows, and how it answers a tap, depends entirely on its select mode. Yet that dependence is spelled out as long chained comparisons repeated in several spots, and whether a widget fades is decided separately from whether it is shown. Nobody can look up one mode and see its full appearance. Please make the mode-dependent code read mode by mode, so each mode's look and tap response can be found in one glance. Display, fading, tap behaviour and everything other classes call must stay exactly as they are.

A chip has one piece of state that matters, `_selectMode`, and it takes one of six values: None, Select, two highlight modes and two effect modes. Everything the chip draws follows from that value, plus `_effectAlpha` while an effect is showing. The code is correct today. What bothers me is the form in which it asks about the mode, because the reader has to rebuild a small table in their head from several boolean expressions.

The clearest case is `updateView`. The select object is switched by `IsSelected()`, the front widget by a comparison against `SkillSelect_FrontHighLight` or `SkillSelect_SkillEffectFront`, and the back widget by the mirrored pair. Then `setWidget` asks a fourth question through `isEffect()` to pick between `_effectAlpha` and 1. So one mode's appearance is spread over four conditions and two methods, and each condition groups the modes differently.

The cause is that the expressions are organised by output, while the state is organised by mode. Asking "when is the front widget on" is easy to answer from the present lines. Asking "what does the front effect mode look like" is not: I have to evaluate every expression with that value in mind. The second question is the one that comes up whenever a mode is adjusted, so the code should answer it directly.

`OnClick` has the same shape on a smaller scale. It tests `isReplaceTargetObject()`, then `IsSelected()`, then falls to an else. A comment explains that the target test comes first so that a tap never selects a highlighted slot. But the first two tests are about different values of the same field and can never both be true, so their order relative to each other carries no meaning. What protects a highlighted slot is that it has its own branch before the final else, and a switch says that without needing an order.

My choice is to use a switch on `_selectMode` wherever the code branches on a group of modes. In `updateView` it sits at the top and fills four locals, `selected`, `front`, `back` and `alpha`, with one case for each of the six modes. The rest of the method only applies those values. `SkillSelect_None` gets a case that does nothing but break, so the table is complete and a reader is not left wondering whether that mode was forgotten.

Passing `alpha` into `setWidget` follows from that. Today the method takes a widget and a show flag and goes back to the mode to work out the transparency, so it is half a drawing helper and half a decision. With the value as a third parameter it only applies what it is told. It is private and both of its calls sit at the end of `updateView`, so the longer signature costs nothing elsewhere. Its comment has to change as well, since it would no longer be the place that distinguishes highlight from effect.

I considered a lookup table indexed by the enum's integer value. It would be shorter, but it would tie the display to the numeric order of the enum and move the meaning of each column away from the names. I also considered splitting the mode into a kind and a side, which fits the front and back pairs nicely. That would disturb an enum that other classes use by name: the select manager sets None through it, and the skill deck area sets both highlights and both effects.

For the same reason the public surface stays. The skill deck area calls `isReplaceTargetObject()` on a source chip, so that method keeps its name, its signature and its answers. I only rewrite its body as a switch that returns true for the two highlight modes and false by default. `isEffect()` gets the same treatment for the two effect modes. It loses its use in `setWidget`, but it remains the natural test for whether a fade is running, so I keep it.

Take a chip in `SkillSelect_SkillEffectFront` with `_effectAlpha` at 0.4. Under the present lines `IsSelected()` is false, `front` is true and `back` is false, and `setWidget` sees an effect, so both widgets get alpha 0.4 while only the front one is active. Under the new lines the case for that mode sets `front` to true and `alpha` to 0.4, and leaves `selected` and `back` false. The front widget is active at 0.4, and the inactive back widget also receives 0.4.

Now take `SkillSelect_Select`. The present lines turn the select object on, hide both widgets, and write alpha 1 to them because the mode is not an effect. The new case sets only `selected`, and `alpha` keeps its starting value of 1, so the same three results come out. That starting value matters: the alpha is written even to a hidden widget, and I want that write to stay the same and not be quietly skipped or turned into 0.

For taps, a chip in `SkillSelect_BackHighLight` calls `replace` with the manager's active skill object both before and after. A chip in `SkillSelect_None` reaches `select(manager)` both ways. The less obvious case is a chip still showing an effect: today it falls through to the else and becomes selected. In the switch it lands in `default`, which also selects. I put a short comment there, because it is easy to assume that only the normal mode ends up in that branch.

There is one small difference in evaluation. The present `updateView` reads the mode again after it has activated the select object and refreshed its label, whereas the new one reads it once at the start. This would only show if activating that object, or fetching the label message, changed this chip's mode on the way. That is probably never the case, since the object appears to be a plain label holder, but I should check it before relying on it. A single read also makes the three outputs agree with each other by construction.

A value outside the six names also keeps its outcome: no case matches in `updateView`, so everything is hidden and alpha is 1, as the comparisons give now. Null handling is untouched, with `_selectObj` and each widget still tested before use. The comment at the top of the file says that `OnClick` checks three cases in order, which stops being a fair description, so it needs to say that the tap and the drawing are both chosen by mode.

A test should walk all six modes and pin down, for each, whether the select object, the front widget and the back widget are active and which alpha the widgets carry, using a partial value such as 0.4 for the two effects. A second set should tap a chip in each mode and confirm that both highlights swap, Select clears the selection, and None and both effects select the chip. `isReplaceTargetObject()` deserves its own check, true for exactly the two highlight modes, because the skill deck area depends on it.

@@ -1,8 +1,9 @@
 /*
  * A chip's whole state is _selectMode: setSkillSelectMode stores it, sets _effectAlpha to 1 for
- * the two effect modes and 0 otherwise, and redraws. OnClick checks three cases in order: a
- * highlighted slot swaps with the manager's active chip, a selected chip clears the selection, and
- * any other chip becomes active and has the skill deck area highlight targets. The first OnDrag
+ * the two effect modes and 0 otherwise, and redraws. updateView has one case per mode that says
+ * what is shown and at what alpha. OnClick also switches on the mode: a highlighted slot swaps with
+ * the manager's active chip, a selected chip clears the selection, and a chip in any other mode
+ * becomes active and has the skill deck area highlight targets. The first OnDrag
  * selects the chip and spawns a copy without a collider that follows the finger. Releasing
  * destroys the copy and clears the selection, while the swap itself comes from OnDrop on a slot.
  */
@@ -63,7 +64,13 @@
 	///< 入れ替え先としてハイライトされているか
 	public bool isReplaceTargetObject()
 	{
-		return _selectMode == enmSelectMode.SkillSelect_FrontHighLight || _selectMode == enmSelectMode.SkillSelect_BackHighLight;
+		switch (_selectMode) {
+		case enmSelectMode.SkillSelect_FrontHighLight:
+		case enmSelectMode.SkillSelect_BackHighLight:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public void setSkillSelectMode(enmSelectMode mode)
@@ -75,33 +82,63 @@
 
 	private bool isEffect()
 	{
-		return _selectMode == enmSelectMode.SkillSelect_SkillEffectFront || _selectMode == enmSelectMode.SkillSelect_SkillEffectBack;
+		switch (_selectMode) {
+		case enmSelectMode.SkillSelect_SkillEffectFront:
+		case enmSelectMode.SkillSelect_SkillEffectBack:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void updateView()
 	{
+		// One case per mode: what is shown, and the alpha written to the widgets. Each widget
+		// serves both the highlight and the effect for its side.
+		bool selected = false;
+		bool front = false;
+		bool back = false;
+		float alpha = 1f;
+		switch (_selectMode) {
+		case enmSelectMode.SkillSelect_None:
+			break;
+		case enmSelectMode.SkillSelect_Select:
+			selected = true;
+			break;
+		case enmSelectMode.SkillSelect_FrontHighLight:
+			front = true;
+			break;
+		case enmSelectMode.SkillSelect_BackHighLight:
+			back = true;
+			break;
+		case enmSelectMode.SkillSelect_SkillEffectFront:
+			front = true;
+			alpha = _effectAlpha;
+			break;
+		case enmSelectMode.SkillSelect_SkillEffectBack:
+			back = true;
+			alpha = _effectAlpha;
+			break;
+		}
+
 		if (_selectObj != null) {
 			// The object is shown only in Select mode, but its label text is refreshed even while
 			// it is hidden.
-			_selectObj.SetActiveRecursively(IsSelected());
+			_selectObj.SetActiveRecursively(selected);
 			UILabel label = _selectObj.GetComponentInChildren<UILabel>();
 			if (label != null)	label.text = pjkDeckSystem.getSkillSelectMessage();
 		}
-		// Each widget serves both the highlight and the effect for its side. None and Select hide
-		// both widgets.
-		bool front = (_selectMode == enmSelectMode.SkillSelect_FrontHighLight || _selectMode == enmSelectMode.SkillSelect_SkillEffectFront);
-		bool back = (_selectMode == enmSelectMode.SkillSelect_BackHighLight || _selectMode == enmSelectMode.SkillSelect_SkillEffectBack);
-		setWidget(_frontWidget, front);
-		setWidget(_backWidget, back);
-	}
-
-	///< ハイライトは不透明、スキル効果は _effectAlpha の濃さで出す
-	private void setWidget(UIWidget widget, bool show)
+		setWidget(_frontWidget, front, alpha);
+		setWidget(_backWidget, back, alpha);
+	}
+
+	///< 表示を切り替えて、alpha の濃さにする(非表示でも濃さは設定する)
+	private void setWidget(UIWidget widget, bool show, float alpha)
 	{
 		if (widget == null)	return;
 		widget.gameObject.active = show;
 		Color c = widget.color;
-		c.a = isEffect() ? _effectAlpha : 1f;
+		c.a = alpha;
 		widget.color = c;
 	}
 
@@ -111,13 +148,19 @@
 		pjkDeckComponentSelectManager manager = getManager();
 		if (manager == null)	return;
 
-		// The target test comes first, so a tap never selects a highlighted slot.
-		if (isReplaceTargetObject()) {
+		// The highlight modes have their own case, so a tap never selects a highlighted slot.
+		switch (_selectMode) {
+		case enmSelectMode.SkillSelect_FrontHighLight:
+		case enmSelectMode.SkillSelect_BackHighLight:
 			replace(manager.getActiveSkillObject());
-		} else if (IsSelected()) {
+			break;
+		case enmSelectMode.SkillSelect_Select:
 			manager.resetActiveSkillObject();
-		} else {
+			break;
+		default:
+			// 通常のほか、スキル効果の表示中もタップで選択になる
 			select(manager);
+			break;
 		}
 	}
 
